When the number list in the dialog that changes a service code's identification number loses its selection, the dialog quietly acts as if the first available number had been picked. OK is then usually enabled, and confirming gives the code a number the user never chose. If no number is available at all, losing the selection throws instead. An empty selection should count as no change: the result stays the code's current number and OK stays disabled. Choosing a listed number, and what the dialog preselects on opening, must work as today.

The dialog keeps its choice in two forms. There is the selected index, which the list control presumably binds to, and there is m_SelectedItem, a copy of the number that SetSelectedEnum refreshes each time the index changes. Between them sits m_ItemsIndex, a dictionary from list position to number. SelectedItem looks the index up in that dictionary and returns the stored copy when the index has no entry.

The trouble is in what happens when the index has no entry. The setter wraps only values past the end, so a negative index is stored as it is. SetSelectedEnum then finds no key for it and takes m_ItemsIndex[0], the first available number. From then on the fallback in SelectedItem returns that first number, although nothing is selected. A negative index is not exotic: -1 is how WPF selectors express an empty selection.

Take a code whose current number is 3, with 2 and 3 taken. The offered numbers are 1, 3, 4 and so on up to 32, and the dialog opens on position 1. If the index becomes -1, m_SelectedItem turns into 1 and SelectedItem returns 1. CanValidateCommand compares 1 with the original 3, finds a difference, and enables OK. The user sees an empty list box and a live OK button that stands for number 1.

That matters because the owner of the popup, GenericCodeParameterViewModel, hands SelectedItem straight to SetNewIdentificationNumber. There is nothing in the value itself that says it came from a fallback. A byte of 1 looks exactly like a deliberate choice, so the dialog is the only place that can tell the two situations apart.

There is a second, rarer failure on the same path. If the current number lies outside 1 to 32, say 0, and every number in the range is taken, the dictionary is empty. Opening the dialog is fine, because ApplySelection assigns 0 to an index that is already 0 and the setter does nothing. Setting the index to -1 afterwards reaches m_ItemsIndex[0] with no key 0, and a KeyNotFoundException comes out of a property setter.

The meaning I want is simple: without a selection, the result is the number the dialog was given. That is the only value that honestly says nothing changed, and it fits the existing validation rule without a special case. CanValidateCommand already disables OK when SelectedItem equals m_OriginalItem, so once the fallback is the original number, the button follows. I only extend the comment there, since the dependency is easy to miss.

The smallest repair would be to make SetSelectedEnum fall back to m_OriginalItem instead of the first entry. It would cure both cases, but it would leave a number that has to be kept in step with the index, which is the arrangement that allowed the wrong value to appear. Since the number follows entirely from the index and the offered numbers, I prefer to compute it on demand and drop m_SelectedItem and SetSelectedEnum altogether.

Once that copy is gone, the dictionary has little left to justify it. Its keys are contiguous from 0, which is just what a list gives for free, and it needs a hand-maintained counter while it is being filled. An ordered list of numbers, m_AvailableItems, says the same thing directly. The position of a number in it is its position in Values, and finding the initial position becomes a call to IndexOf rather than a loop with a flag.

I put the question of whether the index designates an offered number into a small private property, HasSelection. It checks both bounds, because a negative index must not reach the list and an index of 0 over an empty list must not either. SelectedItem then reads naturally: the number at the index if there is a selection, otherwise the original number. Its type stays byte, so the popup's owner still receives what it expects.

I also consider two other designs. Making SelectedItem nullable would express the empty state most explicitly, but it would break the call that passes it on as a plain number. Having the setter refuse a negative index would keep the previous number, yet the control could be showing an empty selection while the view model still holds a choice with OK enabled. Accepting the empty state and reporting no change keeps what the user sees and what the dialog returns consistent.

With the same example, 2 and 3 taken and 3 current, the new code opens on position 1 as before, and SelectedItem is 3. Setting the index to -1 leaves it stored as -1, HasSelection is false, SelectedItem is 3, and OK is disabled. Moving to position 2 then gives 4 and enables OK. The setter still re-evaluates the command and raises the change for SelectedIndex, so recovering from an empty selection needs nothing extra.

With a current number of 0 and everything taken, the list is empty and SelectedItem is 0 from the start. Setting -1 now leaves it at 0 with OK disabled, and no exception. If the current number is 0 but 1 is free, the dialog still preselects the first available number, so SelectedItem is 1 and OK is enabled on opening, exactly as today. Clearing that selection goes back to 0, which is the one difference there, and the intended one.

Some behaviour I deliberately leave alone. An index past the end still wraps to 0; in the example there are 31 offered numbers, so index 31 selects number 1. The current number is still offered even when it is among the taken values, and the labels are still formatted with the invariant culture in ascending order. The taken values still must not be null, and the comment keeps saying so.

A test should pin down the empty selection first: build the view model with 3 and the taken values 2 and 3, set the index to -1, and expect SelectedItem to be 3 and ValidateCommand to refuse execution. Next to it belong the return to a real choice, the empty list with -1, the preselection for an out-of-range number, and the wrap past the end. It is also worth checking in the view that clearing the list does push -1 through the binding, since that is probably how the state arises in practice.

@@ -24,23 +24,31 @@
         private const int IDENTIFICATION_NUMBER_HIGHER_SELECTABLE_VALUE = 32;
 
         /// <summary>
-        /// Maps each list position to a selectable number. The keys are contiguous from 0.
-        /// </summary>
-        private IDictionary<int, byte> m_ItemsIndex;
+        /// Selectable numbers in display order. The position of a number here is also its
+        /// position in <see cref="Values"/>.
+        /// </summary>
+        private IList<byte> m_AvailableItems;
         private IList<byte> m_TakenValues;
         private byte m_OriginalItem;
-        private byte m_SelectedItem;
         private int m_SelectedIndex;
         private DelegateCommand m_ValidateCommand;
         private DelegateCommand m_CancelCommand;
 
         /// <summary>
-        /// Récupère l'élément sélectionné.
+        /// Indique si l'index sélectionné désigne un des numéros proposés.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < m_AvailableItems.Count; }
+        }
+
+        /// <summary>
+        /// Récupère l'élément sélectionné, ou le numéro d'origine si rien n'est sélectionné.
         /// </summary>
         public byte SelectedItem
         {
-            // Falls back to the stored number when the index has no entry.
-            get { return m_ItemsIndex.ContainsKey(SelectedIndex) ? m_ItemsIndex[SelectedIndex] : m_SelectedItem; }
+            // Always derived from the index, so an empty selection never yields another number.
+            get { return HasSelection ? m_AvailableItems[SelectedIndex] : m_OriginalItem; }
         }
 
         /// <summary>
@@ -58,8 +66,9 @@
             {
                 if (m_SelectedIndex != value)
                 {
-                    // An index past the end wraps to 0. Other values pass through, and
-                    // SetSelectedEnum then falls back to the first entry.
+                    // An index past the end wraps to 0. Other values pass through. A negative
+                    // index means that nothing is selected, and SelectedItem then returns the
+                    // original number.
                     if (value >= Values.Count)
                     {
                         m_SelectedIndex = 0;
@@ -69,8 +78,6 @@
                         m_SelectedIndex = value;
                     }
 
-                    SetSelectedEnum();
-
                     // Validation depends on the selection, so it is re-evaluated on every change.
                     ValidateCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(() => SelectedIndex);
@@ -109,55 +116,43 @@
         {
             Values = new ObservableCollection<string>();
             m_OriginalItem = selectedItem;
-            m_SelectedItem = selectedItem;
-            m_ItemsIndex = new Dictionary<int, byte>();
+            m_AvailableItems = new List<byte>();
 
             m_TakenValues = takenValues;
 
-            // The map must exist before SetValues, because both the labels and the selection are
-            // read from it.
-            CreateItemsIndexWithAvailableItems();
+            // The numbers must exist before SetValues, because both the labels and the selection
+            // are read from them.
+            CreateAvailableItems();
             SetValues();
         }
 
         /// <summary>
-        /// Crée un Dictionnaire avec en clé un index valant entre [0-31] et en valeur les numéros disponibles. Si le numéro est utilisé, il n'est pas rajouté dans la liste.
-        /// </summary>
-        private void CreateItemsIndexWithAvailableItems()
+        /// Crée la liste des numéros disponibles, dans l'ordre croissant. Si le numéro est utilisé, il n'est pas rajouté dans la liste.
+        /// </summary>
+        private void CreateAvailableItems()
         {
             // Offers the numbers 1 to 32, minus taken ones, but always keeps the current number.
-            // For example, if 2 and 3 are taken and the current number is 3, the map is 0→1, 1→3,
-            // 2→4. takenValues must not be null.
-            var index = 0;
+            // For example, if 2 and 3 are taken and the current number is 3, the list is 1, 3, 4
+            // and so on up to 32. takenValues must not be null.
             for (byte i = IDENTIFICATION_NUMBER_LOWER_SELECTABLE_VALUE; i <= IDENTIFICATION_NUMBER_HIGHER_SELECTABLE_VALUE; i++)
             {
-                if (!m_TakenValues.Contains(i) || i == m_SelectedItem)
+                if (!m_TakenValues.Contains(i) || i == m_OriginalItem)
                 {
-                    m_ItemsIndex.Add(index, i);
-                    index++;
+                    m_AvailableItems.Add(i);
                 }
             }
         }
 
         /// <summary>
-        /// Cherche l'élément en fonction de l'index sélectionné.
-        /// </summary>
-        private void SetSelectedEnum()
-        {
-            // Needs at least one available number, because the fallback reads key 0.
-            m_SelectedItem = m_ItemsIndex.ContainsKey(SelectedIndex) ? m_ItemsIndex[SelectedIndex] : m_ItemsIndex[0];
-        }
-
-        /// <summary>
         /// Rempli la liste des valeurs visibles à l'utilisateur.
         /// </summary>
         private void SetValues()
         {
             Values.Clear();
 
-            foreach (var item in m_ItemsIndex)
-            {
-                Values.Add(item.Value.ToString(CultureInfo.InvariantCulture));
+            foreach (var item in m_AvailableItems)
+            {
+                Values.Add(item.ToString(CultureInfo.InvariantCulture));
             }
 
             ApplySelection();
@@ -168,23 +163,10 @@
         /// </summary>
         private void ApplySelection()
         {
-            var isValueFound = false;
-
-            foreach (var item in m_ItemsIndex)
-            {
-                if (item.Value == m_SelectedItem)
-                {
-                    SelectedIndex = item.Key;
-                    isValueFound = true;
-                    break;
-                }
-            }
+            var position = m_AvailableItems.IndexOf(m_OriginalItem);
 
             // A current number outside 1 to 32 selects the first available number.
-            if (!isValueFound)
-            {
-                SelectedIndex = 0;
-            }
+            SelectedIndex = position >= 0 ? position : 0;
         }
 
         /// <summary>
@@ -202,6 +184,7 @@
         private bool CanValidateCommand()
         {
             // OK is enabled only when the selection differs from the number given at construction.
+            // Without a selection, SelectedItem returns that same number, so OK stays disabled.
             return SelectedItem != m_OriginalItem;
         }
 
